The end-of-test checks cover just one run: Travel in the default mode, with five right answers and then a single wrong one as the last. Nothing checks that the score ignores where the wrong answer falls. Nothing covers a run where every answer is right or every answer is wrong, which are the two ends of the pass rule. I want the end-of-test behaviour pinned for those cases too: the score, the pass or fail result, the closing question text and the hidden Go button. That way a change to how answers are counted or judged cannot slip through.

The test that runs a test to its end starts the form, saves the Travel group as the default and clicks button4. It then calls Answer five times with true and once with false. It reads label3, label4, label5, QuestionLabel and the Visible state of goButton. Because the wrong answer is always the last one, the test cannot tell whether the score is counted correctly. A count that ignored the final answer, or that lost track after the first wrong one, would pass as well.

The same test covers only one outcome on each side of the pass rule: 5 of 6 passes. The practice test shows that 1 of 2 does not pass. Nothing checks the extremes, where every answer is right or every answer is wrong. Those are the cases a broken comparison or an off-by-one in the count would most plainly get wrong, such as a score that starts at one, or a rate divided by the wrong total.

I want to keep the existing checks exactly as they are and move the wrong answer around. Turning the Fact into a Theory with the position of the wrong answer as its parameter does this cheaply. Inline data of 0, 2 and 5 puts the wrong answer first, in the middle and last. The value 5 is the present case, so the old scenario stays among the runs. Every run must still show "Your score: 5", "Your rate: 83.3%" and the passing result, because five right out of six is 83.33% wherever the wrong answer sits.

The loop in that test calls Answer repeatedly. The two new full-run tests need the same loop, each with a different pattern of right and wrong. So I want a small helper next to Answer that takes the answers in order as a params array of bool and hands each one to Answer. The Theory can build its pattern with Enumerable.Range(0, 6), where only the position equal to wrongAt is false. The two new tests can write their six answers out directly, which reads plainly. System.Linq is already imported, so Enumerable needs no new using.

I considered adding a count argument to Answer itself, for example "answer n times right". That cannot express one wrong answer at a chosen position. It would also change the signature the practice test relies on. That test calls Answer once, checks the hint box, clicks Go by hand and then calls Answer again. A separate helper leaves Answer and that test untouched.

The Theory depends on Travel having exactly six questions. Otherwise the sixth answer would not end the test and the loop would be wrong for other placements. The current test already implies six, since five right gives 83.3% and the sixth answer ends the test. I will also assert Assert.Equal(6, form._testCollection.expresionsCol.Count) right after button4 is clicked. If the sample data or the default count ever changes, the test then fails at a clear point instead of on a confusing label.

For the all-right run the expected texts follow from the patterns the file already uses. label3 shows "Your score: " followed by the number right, so six right gives "Your score: 6". label5 shows "Result: Congratulations! You passed." for a pass. QuestionLabel ends at "End of the test." and goButton is hidden. For the all-wrong run the score is "Your score: 0" and label5 reads "Result: Sorry! You did not pass.", the same text the practice test gets at 50%. A rate of zero cannot pass whatever the threshold is, and a rate of one hundred cannot fail, so both results are safe to assert.

I will leave label4 out of the two new tests on purpose. The only rate texts pinned so far are 83.3% for five of six. That shows a fraction is rounded to one decimal, but it does not settle whether a whole percentage prints as "100%" or "100.0%", or "0%" or "0.0%". Guessing would pin a formatting detail the file gives no evidence for. The score label, the result label and the end text carry the meaning I care about.

Both new tests use Travel with the default mode, exactly like the existing end-of-test test. There, one Answer call per question, with no extra Go click after a wrong answer, is enough to reach the end. The practice mode needs a second Go click to leave a wrong answer, as the practice test shows. An all-wrong run in practice mode would need that extra click and might treat the last question differently, so I keep these runs out of practice mode. The wrong text is the word "wrong", which the Answer helper already uses. I assume no Travel word is spelled that way, and the existing test already relies on that.

Take wrongAt = 0. The answers are false, true, true, true, true, true. Today no case places the wrong answer there. Under the new Theory, the run must end with "Your score: 5", "Your rate: 83.3%" and "Result: Congratulations! You passed.". A count that ignored the last answer would show a score of 4, and the test would catch that. With all six false, the new test expects "Your score: 0" and "Result: Sorry! You did not pass.". A count that started at one instead of zero would show "Your score: 1" and fail it.

Beyond these, the header comment at the top describes what the tests read. I will add a sentence saying a finished test is checked with every answer right, every answer wrong and one wrong answer in different places, so the comment matches the cases. The comment above the Theory's answer call keeps its arithmetic and gains a note on why the wrong answer moves. No existing assertion is dropped or loosened. The practice, guide, quick-test and report tests are left exactly as they are.

@@ -2,7 +2,9 @@
  * Checks how the words form starts and how it builds, runs and reports tests. Groups and
  * dictionaries are found from the copied sample data. Tests are made through the guide dialog or
  * the quick-test button from the saved settings, then answered through the answer box and
- * goButton. The tests read the form's labels, hint box and report grid as the outcome.
+ * goButton. The tests read the form's labels, hint box and report grid as the outcome. A finished
+ * test is checked with every answer right, every answer wrong and one wrong answer placed first,
+ * in the middle and last.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,18 @@
             int question = Field<int>(form, "_qNumber");
             Field<TextBox>(form, "AnswerTextBox").Text = right ? form._testCollection.expresionsCol[question].text : "wrong";
             Click(form, "goButton");
+        }
+
+        /// <summary>
+        /// Answers the questions in turn, one per entry, right where the entry is true and wrong
+        /// where it is false.
+        /// </summary>
+        static void AnswerEach(Form1 form, params bool[] answers)
+        {
+            foreach (bool right in answers)
+            {
+                Answer(form, right);
+            }
         }
 
         [Fact]
@@ -141,26 +155,59 @@
             Assert.Single(messages);
         }
 
-        [Fact]
-        public void AnsweringATestToTheEndShowsTheScoreAndThePass()
-        {
-            var form = Start(new Form1());
-            WordsSettings["DefaultGroupNumber"] = GroupIndex(form, "Travel").ToString();
-            Click(form, "button4");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void AnsweringATestToTheEndShowsTheScoreAndThePass(int wrongAt)
+        {
+            var form = Start(new Form1());
+            WordsSettings["DefaultGroupNumber"] = GroupIndex(form, "Travel").ToString();
+            Click(form, "button4");
+            Assert.Equal(6, form._testCollection.expresionsCol.Count);
 
             // Five right and one wrong give 5 of 6, which is 83.33% and is shown to one decimal as
-            // 83.3%, still a pass.
-            for (int i = 0; i < 5; i++)
-            {
-                Answer(form, true);
-            }
-            Answer(form, false);
+            // 83.3%, still a pass. The wrong answer is placed first, in the middle and last, so the
+            // score must not depend on where it falls.
+            AnswerEach(form, Enumerable.Range(0, 6).Select(i => i != wrongAt).ToArray());
 
             Assert.Equal("Your score: 5", Field<Label>(form, "label3").Text);
             Assert.Equal("Your rate: 83.3%", Field<Label>(form, "label4").Text);
             Assert.Equal("Result: Congratulations! You passed.", Field<Label>(form, "label5").Text);
             Assert.Equal("End of the test.", Field<Label>(form, "QuestionLabel").Text);
             // Once the last question is answered, goButton is hidden.
+            Assert.False(Field<Button>(form, "goButton").Visible);
+        }
+
+        [Fact]
+        public void AnsweringEveryQuestionRightGivesTheFullScoreAndThePass()
+        {
+            var form = Start(new Form1());
+            WordsSettings["DefaultGroupNumber"] = GroupIndex(form, "Travel").ToString();
+            Click(form, "button4");
+
+            // All six answers are right, so the score equals the number of questions.
+            AnswerEach(form, true, true, true, true, true, true);
+
+            Assert.Equal("Your score: 6", Field<Label>(form, "label3").Text);
+            Assert.Equal("Result: Congratulations! You passed.", Field<Label>(form, "label5").Text);
+            Assert.Equal("End of the test.", Field<Label>(form, "QuestionLabel").Text);
+            Assert.False(Field<Button>(form, "goButton").Visible);
+        }
+
+        [Fact]
+        public void AnsweringEveryQuestionWrongGivesNoScoreAndNoPass()
+        {
+            var form = Start(new Form1());
+            WordsSettings["DefaultGroupNumber"] = GroupIndex(form, "Travel").ToString();
+            Click(form, "button4");
+
+            // All six answers are wrong, so nothing is scored and the test still comes to its end.
+            AnswerEach(form, false, false, false, false, false, false);
+
+            Assert.Equal("Your score: 0", Field<Label>(form, "label3").Text);
+            Assert.Equal("Result: Sorry! You did not pass.", Field<Label>(form, "label5").Text);
+            Assert.Equal("End of the test.", Field<Label>(form, "QuestionLabel").Text);
             Assert.False(Field<Button>(form, "goButton").Visible);
         }
 
